X12 runs report failures wrongly. If the `-in` file is missing, unreadable or blank, the tool still sends an empty eligibility inquiry to the gateway instead of stopping.

Any exception from the inquiry call, such as a timeout, a TLS or network failure or a server fault, is logged as "Incorrect UserName or Password". Whatever reads the log then gets the wrong cause.

An X12 run should stop with STATUSCODE=-1 and say exactly what is wrong with the input file. When the inquiry call fails, the log should carry the real failure text. The credentials message should appear only when the service actually rejects the login.

The X12 branch builds a `WSX12EligibilityInquiry` in two near-identical halves, one for the test site and one for production. Both fill `X12Input` from `getFileAsText(options.inputFilePath)`. That helper returns an empty string when the file does not exist. It also returns an empty string, after showing a message box, when reading throws. So a mistyped path, an omitted `-in`, or a locked file all turn into an inquiry with an empty body, and that inquiry goes out over the wire. The comment in the production half says so outright: a missing input file sends an empty X12 body rather than stopping the run.

The second weakness is in how the inquiry call is wrapped. `DoInquiryByX12Data` sits in a try whose catch only checks whether the message contains "Unauthorized" to decide about a dialog. It then drops the exception. The following `response == null` check cannot tell why the response is null. It always writes STATUSCODE=-1 followed by "ERROR:[-1] Incorrect UserName or Password ". The test-site comment admits that the credentials error is logged whatever the real cause was. A timeout, a refused TLS handshake or a SOAP fault therefore all look like a bad password in the log. The log is the only channel back to whatever launched the tool, so that is a real misdiagnosis.

Both problems share one root. The X12 path discards the information it needs to report accurately. One purpose covers them both: make an X12 failure say what actually failed.

For the input file, I want one check at the top of the X12 case, before the test/production branch. The file only needs reading once, and both halves then use the same string. The check has three outcomes. The first is a file that does not exist. The second is a read that throws. The third is content that is empty or only whitespace. Any of them logs STATUSCODE=-1 with a specific ERROR line and shows the same text on the status form through `SetStatusText2`. It also removes a stale output file the same way the null-response path already does, and then returns. The inner finally still writes the end line and closes the log, as it does for the existing early returns. Like those returns, this one also skips `statusForm.Dispose()`. I am not changing that here.

I read the file with `System.IO.File.ReadAllText` rather than `getFileAsText`. The helper's whole problem is that it flattens three situations into one empty string and pops a modal dialog on read errors. A console-style run should not block on that dialog. I keep `getFileAsText` as it is, since it is public and may be used elsewhere. Its own documentation still describes it correctly. `ReadAllText` detects the encoding the same way a default `StreamReader.ReadToEnd` does, so the text of a readable file is the same as before.

Rejecting a blank file is deliberate. An inquiry made only of whitespace is as useless as an empty one, and sending it just turns a local mistake into a remote error. `File.Exists("")` returns false, so an explicitly empty `-in` is reported as "Input file not found: " with nothing after the colon. That is still clearer than what the tool does today.

For the inquiry call, each half gets a local `inquiryError` that the catch fills with `exp.Message`. The dialog condition stays the same. The null-response block then picks the ERROR text. If no exception was recorded, the proxy returned null on its own, and the log says no response was received. If the recorded message contains "Unauthorized", the existing "Incorrect UserName or Password " line is written unchanged, trailing space included, so anything matching on it keeps working. Otherwise the exception message itself goes into the ERROR line. The STATUSCODE=-1 line, the output-file deletion and the return are untouched.

I considered rethrowing instead and letting the outer catch handle it. That would move the failure into adsitserror.log and lose the STATUSCODE=-1 line in the main log, which callers probably rely on. It would also change the exit path for every network hiccup. Keeping the current control flow and improving only the text is the smaller and safer fix.

I also considered using `getErrorMessage` to classify failures. It maps numeric payer error codes, while the catch here only sees exceptions with messages, so it does not fit this spot.

Take an example with `-msg X12 -in req.txt` where req.txt does not exist. Today `X12Input` becomes "" and the inquiry goes out. Suppose the service answers an empty body with a fault. The log then shows STATUSCODE=-1 and "ERROR:[-1] Incorrect UserName or Password ". If the service instead returns a failure response, the log shows the payer's raw reply. After the change, the log shows STATUSCODE=-1 and "ERROR:[-1] Input file not found: req.txt", and no request is made.

Now take a valid file where the call throws a WebException with the message "The operation has timed out". Today the log says "ERROR:[-1] Incorrect UserName or Password ". After the change it says "ERROR:[-1] The operation has timed out". If the service throws with a message containing "Unauthorized", the dialog appears and the log line is the same as today.

Several comments become false and need mending. The `inputFilePath` field's summary says a missing file is sent as an empty body. The test-site comment inside the try says the credentials error is logged whatever the cause. The production comments say a missing file sends an empty body and that any exception is handled as a credentials error. Each gets rewritten to describe the new behaviour. The "Sending File" status text is still set before the check, which is fine because the check overwrites it with the error on failure.

The success and payer-failure paths are unchanged, and so is the ExtraProcessingInfo joining. AUT and LISTPAYORS do not touch the input file, so they are unaffected. New locals are declared inside the X12 case block and inside each half, so they cannot clash with `ex`, `exc` or `e` elsewhere in Main. The catch variable in the new read check is named `ex`, and no enclosing scope declares that name.

A test should cover each input outcome in turn: a nonexistent path, a zero-length file, a whitespace-only file and a readable file with content. For the first three it should check the exact ERROR line, that no request was made, and that a pre-existing output file is gone. For the inquiry it should use a proxy that throws a non-authorization exception, one that throws with "Unauthorized" in the message, and one that returns null. Each case should show its own ERROR text after STATUSCODE=-1. A successful response should still produce STATUSCODE=0 and the output file exactly as before.

@@ -55,8 +55,9 @@
     public string payorid = "";
 
     /// <summary>
-    /// Only the X12 branch reads this. A missing or unreadable file makes getFileAsText return an
-    /// empty string, which is then sent as the inquiry body.
+    /// Only the X12 branch reads this. A missing, unreadable or blank file stops the run with
+    /// STATUSCODE=-1 and an ERROR line naming the problem, before anything is sent to the
+    /// service.
     /// </summary>
     [Argument(ArgumentType.AtMostOnce, ShortName = "in", HelpText = "Input File Name (For every message type except AUT)")]
     public string inputFilePath = "";
@@ -462,6 +463,43 @@
                                     statusForm.SetStatusText2("Sending File " + options.inputFilePath + ". Please wait...");
                                     statusForm.SetStatusText1("MESSAGE TYPE : X12 (ELIG REALTIME)");
 
+                                    // The inquiry body is read once here for both sites. A
+                                    // missing, unreadable or blank input file stops the run with
+                                    // STATUSCODE=-1 instead of sending an empty inquiry, and any
+                                    // stale output file is removed as on other failures.
+                                    String x12Input = null;
+                                    String inputError = null;
+                                    if (!System.IO.File.Exists(options.inputFilePath))
+                                    {
+                                        inputError = "Input file not found: " + options.inputFilePath;
+                                    }
+                                    else
+                                    {
+                                        try
+                                        {
+                                            x12Input = System.IO.File.ReadAllText(options.inputFilePath);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            inputError = "Cannot read input file " + options.inputFilePath + ": " + ex.Message;
+                                        }
+                                        if (inputError == null && x12Input.Trim().Length == 0)
+                                        {
+                                            inputError = "Input file is empty: " + options.inputFilePath;
+                                        }
+                                    }
+                                    if (inputError != null)
+                                    {
+                                        t.WriteLine("STATUSCODE=-1");
+                                        t.WriteLine("ERROR:[-1] " + inputError);
+                                        statusForm.SetStatusText2(inputError);
+                                        if (System.IO.File.Exists(outputFileName))
+                                        {
+                                            System.IO.File.Delete(outputFileName);
+                                        }
+                                        return;
+                                    }
+
                                     // Test-site path. The production branch below repeats the same
                                     // steps with the services namespace types.
                                     if (options.testorProd)
@@ -472,21 +510,23 @@
                                         testservices.WSX12EligibilityInquiry inquiry = new testservices.WSX12EligibilityInquiry();
                                         testservices.WSX12EligibilityResponse response = null;
                                         inquiry.GediPayerID = options.payorid;
-                                        inquiry.X12Input = getFileAsText(options.inputFilePath);
+                                        inquiry.X12Input = x12Input;
                                         // RawPayerData makes ResponseAsRawString carry the payer's
                                         // raw reply, which is what the success path writes to the
                                         // output file.
                                         inquiry.ResponseDataType = testservices.WSResponseDataType.RawPayerData;
+                                        String inquiryError = null;
                                         try
                                         {
-                                            // Any exception leaves response null. The dialog
-                                            // appears only when the message mentions
-                                            // "Unauthorized", but the null check below logs the
-                                            // credentials error whatever the real cause was.
+                                            // Any exception leaves response null. Its message is
+                                            // kept so the null check below logs the real cause.
+                                            // Only an "Unauthorized" message is reported as a
+                                            // credentials error and shows the dialog.
                                             response = wsProxy.DoInquiryByX12Data(inquiry);
                                         }
                                         catch (Exception exp)
                                         {
+                                            inquiryError = exp.Message;
                                             if (exp.Message.Contains("Unauthorized"))
                                             {
                                                 MessageBox.Show("Incorrect UserName or Password");
@@ -500,7 +540,18 @@
                                             // report survives. Main then returns, and the finally
                                             // block closes the log.
                                             t.WriteLine("STATUSCODE=-1");
-                                            t.WriteLine("ERROR:[-1] Incorrect UserName or Password ");
+                                            if (inquiryError == null)
+                                            {
+                                                t.WriteLine("ERROR:[-1] No response received from service");
+                                            }
+                                            else if (inquiryError.Contains("Unauthorized"))
+                                            {
+                                                t.WriteLine("ERROR:[-1] Incorrect UserName or Password ");
+                                            }
+                                            else
+                                            {
+                                                t.WriteLine("ERROR:[-1] " + inquiryError);
+                                            }
                                             if (System.IO.File.Exists(outputFileName))
                                             {
                                                 System.IO.File.Delete(outputFileName);
@@ -554,19 +605,21 @@
                                         services.WSX12EligibilityInquiry inquiry = new services.WSX12EligibilityInquiry();
                                         services.WSX12EligibilityResponse response = null;
                                         inquiry.GediPayerID = options.payorid;
-                                        // As in the test path, a missing input file sends an empty
-                                        // X12 body rather than stopping the run.
-                                        inquiry.X12Input = getFileAsText(options.inputFilePath);
+                                        // As in the test path, the input text was already checked
+                                        // and read before the site was chosen.
+                                        inquiry.X12Input = x12Input;
                                         inquiry.ResponseDataType = services.WSResponseDataType.RawPayerData;
+                                        String inquiryError = null;
                                         try
                                         {
                                             // As in the test path, any exception leaves response
-                                            // null, and that case is handled as a credentials
-                                            // error below.
+                                            // null and its message is kept, so the null check
+                                            // below logs the real cause.
                                             response = wsProdProxy.DoInquiryByX12Data(inquiry);
                                         }
                                         catch (Exception exp)
                                         {
+                                            inquiryError = exp.Message;
                                             if (exp.Message.Contains("Unauthorized"))
                                             {
                                                 MessageBox.Show("Incorrect UserName or Password");
@@ -577,7 +630,18 @@
                                         if (response == null)
                                         {
                                             t.WriteLine("STATUSCODE=-1");
-                                            t.WriteLine("ERROR:[-1] Incorrect UserName or Password ");
+                                            if (inquiryError == null)
+                                            {
+                                                t.WriteLine("ERROR:[-1] No response received from service");
+                                            }
+                                            else if (inquiryError.Contains("Unauthorized"))
+                                            {
+                                                t.WriteLine("ERROR:[-1] Incorrect UserName or Password ");
+                                            }
+                                            else
+                                            {
+                                                t.WriteLine("ERROR:[-1] " + inquiryError);
+                                            }
                                             if (System.IO.File.Exists(outputFileName))
                                             {
                                                 System.IO.File.Delete(outputFileName);
